The rectangle's hit, containment and intersection tests each spell out the same comparisons twice, once for the with-grain axis and once for the anti-grain axis. Intersects in particular buries its rule in nested if/else branches that are hard to check against its own comment. The two constructors also each assign both corners separately. This makes it easy for one axis or one constructor to drift from the other. The rules should be stated once per kind of test and applied to both axes. Results, including the edge-inclusive and edge-exclusive behaviour, must not change.

DimensionalRect keeps two corners, _position and _distalPosition, and answers three geometric questions about them. HitTest asks whether a point lies inside. Contains asks whether another rectangle lies inside. Intersects asks whether two rectangles overlap. Each question splits into the same question asked on each axis, and each body writes out both axes by hand. HitTest and Contains are one long chain of four comparisons. Intersects is two near-identical if/else blocks, one per axis, each with an early return false and a final return true.

The weakness is the copying. The with-grain and anti-grain halves of each test differ only in which property they read. If someone changes the edge rule on one axis and forgets the other, nothing in the shape of the code warns them. Intersects is the hardest to read. Its comment says that whichever rectangle starts first must reach past the other's start, but the code says this through a negated early exit on each branch. A reader has to work the logic backwards to confirm that the comment and the code agree.

I plan to give each per-axis rule a name once, as a small private static helper on Offset values, and have each public test combine the two axes with &&. SpanIncludes is the inclusive point test: the value is at least start and at most end. SpanEncloses is the containment test: the inner start is at least the outer start, and the inner end is at most the outer end. SpanOverlaps is the overlap rule: if start is less than otherStart, the result is otherStart less than end; otherwise it is start less than otherEnd. That conditional is exactly the positive form of the nested branches, so Intersects becomes one expression whose meaning matches its comment.

I considered a more familiar overlap formula: start before otherEnd and otherStart before end. It gives the same answer for rectangles with positive extents. But the second constructor takes Offset extents, and nothing there stops a negative one. For a reversed span the familiar formula and the present branches can disagree, so I keep the branch structure in the conditional. That way no input changes its answer. For the same reason, Contains does not reuse SpanIncludes on both of the other rectangle's corners. That would add the checks that the inner start is at most the outer end and the inner end is at least the outer start. The present code does not make those checks, and they would matter for an inverted inner rectangle. Hence the separate SpanEncloses, which keeps exactly the two comparisons per axis that exist today.

The helpers compare with <, <=, >= and nothing else on Offset, and those operators are already used in these comparisons. No new operator on Offset is needed, and nothing outside the struct changes shape.

The order of evaluation also stays the same. The present HitTest and Contains chains check the with-grain conditions before the anti-grain ones, and Intersects checks with-grain first and returns false before looking at anti-grain. The new expressions call the with-grain helper first, and && short-circuits in the same place. The comparisons have no side effects, so order only matters for reading, but it keeps the code easy to check side by side.

The constructors carry the same kind of duplication. Both assign _position and _distalPosition, and they differ only in how they build the far corner: one casts its Dimension extents to Offset and adds them to the given position, the other adds Offset extents to separate coordinates. I plan to add a private constructor taking the two corners directly and chain both public constructors to it. The first constructor passes the position through unchanged, just as it assigns it today, and builds the far corner with the same casts and additions. The second builds both corners with the same new Offset2D calls it uses now. Chaining with this(...) is allowed for struct constructors, and the new signature has two parameters, so it cannot clash with the three- and four-parameter public ones. Kerf and DiagramModel both build their rectangle through the public constructors, and they will get the same corners as before.

I am leaving Inflate alone. It could be rewritten to move each corner outward directly, but today it goes through the extent-based constructor. Computing the far corner as the old far corner plus offset is the same only if Offset arithmetic is exact. That is probably true, but it still has to be checked, and the point of this work is to simplify without moving any result. Its comment about growing each extent by twice the offset stays true as it is.

Take a 10 by 4 rectangle at (0, 0), so the far corner is (10, 4). Against a rectangle at (10, 0) with extents 5 and 4, the present Intersects finds 0 less than 10 on the with-grain axis, then 10 not less than 10, and returns false. The new SpanOverlaps(0, 10, 10, 15) also takes the first branch and gives 10 < 10, which is false, so Intersects is false. Against a rectangle at (5, 2) with extents 10 and 10, both versions return true. On the with-grain axis 0 is less than 5 and 5 is less than 10; on the anti-grain axis 0 is less than 2 and 2 is less than 4. For HitTest, the point (10, 4) on the far corner passes all four inclusive comparisons today, and SpanIncludes(0, 10, 10) and SpanIncludes(0, 4, 4) are both true, so it still counts as a hit.

Tests should pin down the edge rules. HitTest should be true on every edge and both corners, and false just outside them. Contains should be true for a rectangle equal to the container, and false when any edge pokes out by one unit on either axis. Intersects should be false for rectangles that only touch along an edge or at a corner, true for a one-unit overlap on both axes, and the same when the operands are swapped, so that both branches of SpanOverlaps are exercised. One case with a negative extent passed to the four-argument constructor would show that Intersects and Contains still answer as they did before.

Every public member keeps its name, signature and result. The new helpers and the corner constructor are private, so callers cannot tell the difference. The Intersects comment still describes the rule correctly, and I give SpanOverlaps a short note of its own saying that a shared end point is not an overlap.

@@ -15,15 +15,23 @@
 		private Offset2D _distalPosition;
 
 		public DimensionalRect(Offset2D position, Dimension withGrainExtent, Dimension antiGrainExtent)
+			: this(position, new Offset2D(position.WithGrainOffset + (Offset)withGrainExtent, position.AntiGrainOffset + (Offset)antiGrainExtent))
 		{
-			_position = position;
-			_distalPosition = new Offset2D(position.WithGrainOffset + (Offset)withGrainExtent, position.AntiGrainOffset + (Offset)antiGrainExtent);
 		}
 
 		public DimensionalRect(Offset withGrainPosition, Offset antiGrainPosition, Offset withGrainExtent, Offset antiGrainExtent)
+			: this(new Offset2D(withGrainPosition, antiGrainPosition), new Offset2D(withGrainPosition + withGrainExtent, antiGrainPosition + antiGrainExtent))
 		{
-			_position = new Offset2D(withGrainPosition, antiGrainPosition);
-			_distalPosition = new Offset2D(withGrainPosition + withGrainExtent, antiGrainPosition + antiGrainExtent);
+		}
+
+		/// <summary>
+		/// Both public constructors end here once they have worked out the far corner, so the
+		/// two fields are only ever assigned in one place.
+		/// </summary>
+		private DimensionalRect(Offset2D position, Offset2D distalPosition)
+		{
+			_position = position;
+			_distalPosition = distalPosition;
 		}
 
 		public Offset2D Position
@@ -63,12 +71,14 @@
 		/// </summary>
 		public Boolean HitTest(Offset2D pt)
 		{
-			return pt.WithGrainOffset >= _position.WithGrainOffset && pt.WithGrainOffset <= _distalPosition.WithGrainOffset && pt.AntiGrainOffset >= _position.AntiGrainOffset && pt.AntiGrainOffset <= _distalPosition.AntiGrainOffset;
+			return SpanIncludes(_position.WithGrainOffset, _distalPosition.WithGrainOffset, pt.WithGrainOffset)
+				&& SpanIncludes(_position.AntiGrainOffset, _distalPosition.AntiGrainOffset, pt.AntiGrainOffset);
 		}
 
 		public bool Contains(DimensionalRect other)
 		{
-			return other.Position.WithGrainOffset >= _position.WithGrainOffset && other.DistalPosition.WithGrainOffset <= _distalPosition.WithGrainOffset && other.Position.AntiGrainOffset >= _position.AntiGrainOffset && other.DistalPosition.AntiGrainOffset <= _distalPosition.AntiGrainOffset;
+			return SpanEncloses(_position.WithGrainOffset, _distalPosition.WithGrainOffset, other.Position.WithGrainOffset, other.DistalPosition.WithGrainOffset)
+				&& SpanEncloses(_position.AntiGrainOffset, _distalPosition.AntiGrainOffset, other.Position.AntiGrainOffset, other.DistalPosition.AntiGrainOffset);
 		}
 
 		/// <summary>
@@ -78,18 +88,8 @@
 		/// </summary>
 		public Boolean Intersects(DimensionalRect other)
 		{
-			if (_position.WithGrainOffset < other.Position.WithGrainOffset) { if (other.Position.WithGrainOffset >= _distalPosition.WithGrainOffset) { return false; } }
-			else if (_position.WithGrainOffset >= other.DistalPosition.WithGrainOffset)
-			{
-				return false;
-			}
-			if (_position.AntiGrainOffset < other.Position.AntiGrainOffset) { if (other.Position.AntiGrainOffset >= _distalPosition.AntiGrainOffset) { return false; } }
-			else if (_position.AntiGrainOffset >= other.DistalPosition.AntiGrainOffset)
-			{
-				return false;
-			}
-
-			return true;
+			return SpanOverlaps(_position.WithGrainOffset, _distalPosition.WithGrainOffset, other.Position.WithGrainOffset, other.DistalPosition.WithGrainOffset)
+				&& SpanOverlaps(_position.AntiGrainOffset, _distalPosition.AntiGrainOffset, other.Position.AntiGrainOffset, other.DistalPosition.AntiGrainOffset);
 		}
 
 		/// <summary>
@@ -106,5 +106,30 @@
 				antiGrainExtent: AntiGrainExtent + offset + offset);
 		}
 
+		/// <summary>
+		/// True when value lies between start and end, both ends included.
+		/// </summary>
+		private static Boolean SpanIncludes(Offset start, Offset end, Offset value)
+		{
+			return value >= start && value <= end;
+		}
+
+		/// <summary>
+		/// True when the inner span starts no earlier and ends no later than the outer one.
+		/// </summary>
+		private static Boolean SpanEncloses(Offset start, Offset end, Offset innerStart, Offset innerEnd)
+		{
+			return innerStart >= start && innerEnd <= end;
+		}
+
+		/// <summary>
+		/// Whichever span starts first must reach strictly past the other's start; a shared end
+		/// point is not an overlap.
+		/// </summary>
+		private static Boolean SpanOverlaps(Offset start, Offset end, Offset otherStart, Offset otherEnd)
+		{
+			return start < otherStart ? otherStart < end : start < otherEnd;
+		}
+
 	}
 }
